The three fragmentation colors in the settings cannot actually be changed. Whatever is assigned, whether by the defaults, by the options page or from the saved XML file, is thrown away, and every read returns the same built-in green, amber and red. A user who picks another color sees it reset on the next read and after a restart.

The colors should behave like every other preference: stored as set, written on save and restored on load. The built-in values should stay the defaults. It should be possible to restore just the colors without resetting anything else. Code that paints by fragmentation percentage should get the configured color for the configured thresholds. A stored color must never end up transparent.

Today LowFragmentationColor, MediumFragmentationColor and HighFragmentationColor are public int properties. Each getter rebuilds a packed ARGB value from a fixed System.Drawing.Color.FromArgb call, and each setter has an empty body. SetDefaults assigns the same three values, and since the setters discard them, those assignments do nothing. XmlSerializer does the same thing: it writes the getter values to the file on every save and calls the empty setters when it reads the file back. The options around them, MediumFragmentationStart and HighFragmentationStart, are ordinary auto-properties that persist. So the thresholds are configurable but the colors they select are not.

Here is a concrete case. Say the saved file holds -16776961 in the LowFragmentationColor element, which is 0xFF0000FF, opaque blue. Under the present lines, deserialization calls the empty setter, and reading LowFragmentationColor afterwards gives -9392825, the packed 0xFF70AD47 of (112, 173, 71). The user's blue is lost on every load, and the next Save writes -9392825 back over it.

The fix is to give the three properties real storage. I will add three private int fields named in the m_ style the program already uses for fields. The getters return them and the setters assign them. The file's XML format does not change. The element names and int type are the same, and every file written so far contains exactly the three default values, because that is all the getters could ever produce. Loading an existing file therefore gives the same colors as today. Only files where someone has since stored another value will behave differently, and that difference is the whole point.

The defaults need a home once the getters stop hard-coding them. I will put the three packed values in private static readonly int fields next to the other static fields, computed with the same FromArgb calls the getters use now. That keeps the numbers in one place and makes -9392825, -16384 and -4173747 the defaults as before. Static field initializers run before any instance constructor, and no static initializer here builds a Settings, so SetDefaults can safely read these fields from the constructor.

SetDefaults currently assigns the colors inline. I will replace those three lines with a call to a new public ResetFragmentationColors method that assigns the three default fields. I want this as its own public method, not just a private helper, because an options page offering "restore default colors" should not have to call SetDefaults. SetDefaults also resets the skin, report, timeout and telemetry preferences, which would be far too broad. The method changes only the three colors. Like the rest of the class, it does not save, so the caller still decides when to call Save and whether Changed fires.

I considered making the properties plain auto-properties, like the thresholds. I prefer explicit backing fields because I want the setter to guard against one failure the old code could not have. An ARGB int with a zero alpha byte is a fully transparent color. A hand-edited file, or an element that holds just an RGB number such as 255, would otherwise produce a level that draws as nothing in the tree list and charts. The setter will force the alpha byte to 0xFF through a small private MakeOpaque helper, which ORs the value with unchecked((int)0xFF000000). For the element value 255, the stored color becomes 0xFF0000FF, -16776961, which is opaque blue. For 0 it becomes opaque black, -16777216. Every default is already opaque, so the helper leaves them exactly as they were.

Forcing opacity is a deliberate narrowing. No caller can store a semi-transparent color anymore. That is acceptable, because the only values ever produced so far were opaque, and the colors exist only to be painted. The property comments must say this plainly. The comment on LowFragmentationColor currently claims that values from SetDefaults or XML do not change the result. That becomes false, so I will rewrite it along with the inline comments in the other two getters that describe the fixed packing.

The second gap is that the thresholds and colors live side by side, yet nothing maps a fragmentation percentage to its color. Anyone painting a row would have to repeat the comparison against MediumFragmentationStart and HighFragmentationStart, and might get the boundaries wrong. I will add a public GetFragmentationColor(double) at the end of the class. It returns HighFragmentationColor when the percentage is at or above HighFragmentationStart, MediumFragmentationColor when it is at or above MediumFragmentationStart, and LowFragmentationColor otherwise. The comparisons are inclusive because the property comments describe the thresholds as the percentage where a level starts.

With the defaults of 10 and 30, a percentage of 30 gives -4173747 (the high color), 29.9 gives -16384 (the medium color), and 9.99 gives -9392825 (the low color). The method reads the live properties, so a color chosen by the user flows straight through to whoever calls it.

An edge case in the classifier is a misconfigured pair where HighFragmentationStart is not above MediumFragmentationStart, for example Medium 40 and High 20. Because the high check comes first, 25 percent classifies as high and nothing can ever be medium. I will leave the thresholds as they are rather than silently correct them. Changing saved values on load is not what this work is about, and the high-first order at least degrades predictably. The method comment will state the order so the behaviour is not a surprise.

Deserialization needs a little care. XmlSerializer constructs the object, which runs SetDefaults and so ResetFragmentationColors, and then assigns each element it finds through the public setters. A file missing a color element keeps the default from the constructor, matching how every other property already behaves. A present element goes through MakeOpaque like any other assignment. The legacy migration path also benefits. LegacyLoad deserializes through the same setters and LegacySave writes the getters, so a migrated file carries whatever the legacy file held, subject to the same opacity rule.

Callers that use the properties today only ever read them, and reading still returns an int. Callers of Save, Load and the report settings are untouched. No name other files rely on changes, and the stored format stays the same, so a file written by the new code still loads in the old code, which would simply ignore the values as before.

A test should pin down several things. A new Settings returns -9392825, -16384 and -4173747. Assigning -16776961 to LowFragmentationColor and reading it back returns -16776961. Assigning 255 reads back as -16776961. After changing all three colors, ResetFragmentationColors restores the defaults without touching, say, HighFragmentationStart or Skin. GetFragmentationColor returns the high color at exactly 30 and the medium color at exactly 10 under the defaults. A serialize-then-deserialize round trip through XmlSerializer should keep a non-default color, because that is the behaviour that is broken today.

@@ -46,6 +46,14 @@
         static string LegacyFilePath = Path.Combine(Program.ProgramDataFolder, "settings.dat");
 
         /// <summary>
+        /// Packed ARGB defaults for the three fragmentation levels, assigned by
+        /// ResetFragmentationColors.
+        /// </summary>
+        static readonly int DefaultLowFragmentationColor = System.Drawing.Color.FromArgb(112, 173, 71).ToArgb();
+        static readonly int DefaultMediumFragmentationColor = System.Drawing.Color.FromArgb(255, 192, 0).ToArgb();
+        static readonly int DefaultHighFragmentationColor = System.Drawing.Color.FromArgb(192, 80, 77).ToArgb();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Settings()
@@ -71,9 +79,7 @@
             HighFragmentationStart = 30;
             NeedRebuild = true;
             NeedReogranize = true;
-            LowFragmentationColor = System.Drawing.Color.FromArgb(112, 173, 71).ToArgb();
-            MediumFragmentationColor = System.Drawing.Color.FromArgb(255, 192, 0).ToArgb();
-            HighFragmentationColor = System.Drawing.Color.FromArgb(192, 80, 77).ToArgb();
+            ResetFragmentationColors();
 
             //general->indexes
             AutoCheckIndexes = false;
@@ -117,6 +123,17 @@
             //telemetry data
             TelemetryOn = true;
 
+        }
+
+        /// <summary>
+        /// Restores the low, medium and high fragmentation colors to their defaults without
+        /// touching any other setting. Nothing is saved; the caller decides when to call Save.
+        /// </summary>
+        public void ResetFragmentationColors()
+        {
+            LowFragmentationColor = DefaultLowFragmentationColor;
+            MediumFragmentationColor = DefaultMediumFragmentationColor;
+            HighFragmentationColor = DefaultHighFragmentationColor;
         }
 
         /// <summary>
@@ -365,48 +382,60 @@
         public int HighFragmentationStart { get; set; }
 
         /// <summary>
-        /// The getter rebuilds the same packed ARGB value on every read and the setter stores
-        /// nothing, so values assigned by SetDefaults or read from XML do not change the result.
-        /// For (112, 173, 71) with full alpha, ToArgb packs 0xFF70AD47, which as a signed int is
-        /// -9392825.
+        /// Backing values for the three fragmentation colors; the constructor fills them through
+        /// ResetFragmentationColors and XmlSerializer overwrites them with the stored elements.
+        /// </summary>
+        int m_lowFragmentationColor;
+        int m_mediumFragmentationColor;
+        int m_highFragmentationColor;
+
+        /// <summary>
+        /// Packed ARGB color shown for low fragmentation, by default 0xFF70AD47 (-9392825). The
+        /// value is kept as assigned, so a chosen color is written on save and restored on load.
+        /// The alpha channel is always forced to full opacity, so an element holding 0 loads as
+        /// opaque black rather than an invisible color.
         /// </summary>
         public int LowFragmentationColor
         {
             get
             {
-                return System.Drawing.Color.FromArgb(112, 173, 71).ToArgb();
+                return m_lowFragmentationColor;
             }
             set
             {
-
-            }
-        }
-
+                m_lowFragmentationColor = MakeOpaque(value);
+            }
+        }
+
+        /// <summary>
+        /// Packed ARGB color shown for medium fragmentation, by default 0xFFFFC000 (-16384);
+        /// stored and made opaque like LowFragmentationColor.
+        /// </summary>
         public int MediumFragmentationColor
         {
             get
             {
-                // Same pattern: (255, 192, 0) with full alpha packs to 0xFFFFC000, which is -16384
-                // as a signed int.
-                return System.Drawing.Color.FromArgb(255, 192, 0).ToArgb();
+                return m_mediumFragmentationColor;
             }
             set
             {
-
-            }
-        }
-
+                m_mediumFragmentationColor = MakeOpaque(value);
+            }
+        }
+
+        /// <summary>
+        /// Packed ARGB color shown for high fragmentation, by default 0xFFC0504D (-4173747);
+        /// stored and made opaque like LowFragmentationColor.
+        /// </summary>
         public int HighFragmentationColor
         {
             get
             {
-                // Same pattern: (192, 80, 77) with full alpha packs to 0xFFC0504D, which is
-                // -4173747 as a signed int.
-                return System.Drawing.Color.FromArgb(192, 80, 77).ToArgb();
+                return m_highFragmentationColor;
             }
             set
             {
-
+                m_highFragmentationColor = MakeOpaque(value);
             }
         }
 
@@ -786,5 +815,31 @@
             // The null-conditional invoke means nothing happens when there are no subscribers.
             Changed?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns the configured packed ARGB color for a fragmentation percentage. The high
+        /// threshold is checked first: at or above HighFragmentationStart is high, otherwise at or
+        /// above MediumFragmentationStart is medium, and anything lower is low.
+        /// </summary>
+        public int GetFragmentationColor(double fragmentationPercent)
+        {
+            if (fragmentationPercent >= HighFragmentationStart)
+            {
+                return HighFragmentationColor;
+            }
+            if (fragmentationPercent >= MediumFragmentationStart)
+            {
+                return MediumFragmentationColor;
+            }
+            return LowFragmentationColor;
+        }
+
+        /// <summary>
+        /// Sets the alpha byte of a packed ARGB value to 0xFF, leaving the color channels as they are
+        /// </summary>
+        private static int MakeOpaque(int argb)
+        {
+            return argb | unchecked((int)0xFF000000);
+        }
     }
 }
